The 900 second limit on a tool run only works while the tool keeps printing. If it hangs without writing anything, CreateImage never returns and the calling form waits with it. When the limit does take effect, the error text says nothing about time, and the tool itself is not ended.

Please make the limit hold whether or not the tool is printing. A run that reaches it should have the tool ended, and, unless the success text was already printed, should fail with a message saying it was stopped and after how long. Runs that finish in time should behave as they do now.

The limit exists in the present code, but it sits in the wrong place. The loop calls sr.ReadLine(), writes the line to sw, and only then compares Environment.TickCount with iSt. ReadLine on a redirected stream blocks until a line or the end of the stream arrives, so the comparison runs only when the tool cooperates by printing. A tool that stops printing and stays alive is exactly the case a limit is for, and it is the one case in which the limit is never looked at.

Two smaller faults follow from the same loop. When a late line does trip the check, the loop just breaks, and nothing records why. The code after it sees collected output without the success text and builds an ordinary failure message, so the user cannot tell a slow run from a bad input file. And nothing ends the process: sysCmdExec.CloseWinByProcId is called and probably closes a window belonging to it, but proc.Close() only releases our handle, so a stuck tool may well live on.

Suppose the tool prints "Reading config" and then hangs. Today the first ReadLine returns that text, elapsedTime is near 0, the text goes into sOutPut, and the second ReadLine never returns. Under the new code the wait for the second line gives up 900 seconds after iSt, the tool is killed, and CreateImage returns false with "Reading config", then a line "Stopped after 900 seconds without finishing.", then the "Agrs: " line with the two paths.

Now suppose the second line comes at 950 seconds instead. Today it is written to the log, left out of sOutPut, and the loop breaks; the message is "Reading config" followed by the arguments, with no hint about time. Under the new code the run is already over at 900 seconds, so the late line reaches neither the log nor the message, and the message names the limit. Losing that one log line is a consequence of really stopping on time, and I accept it.

The smallest fix would be to keep the ReadLine loop and have a timer kill the process at the limit, trusting that the pipe then closes and ReadLine returns null. I don't want to rely on that. The success text speaks of a build, so the tool probably starts other programs, and a child that inherited the output handle keeps the pipe open after its parent is gone. The loop would then hang just as before. The calling thread has to be able to stop waiting whatever the pipe does.

So the reading moves off the calling thread. Process already offers this through OutputDataReceived and BeginOutputReadLine. The handler is attached after the process starts but before reading begins, so no early output is missed. It delivers each line as it arrives and a null Data value when the stream ends, which matches the null that ends the present loop. I keep the end of the output as the signal that a run is finished and do not switch to waiting for the process to exit, because a tool that closes its output and lingers is treated as done today and should still be.

I don't want the handler to write the log itself. It runs on a pool thread, where an exception from sw.WriteLine, say on a full disk, would take down the whole application, while today it reaches the caller of CreateImage. The handler therefore only puts the line in a queue and signals, and the calling thread takes lines out, logs them and appends them. Since sw and sOutPut are then touched by one thread only, the queue is the only thing that needs a lock, and a line that turns up after the run was abandoned lands harmlessly in a queue nobody reads.

The waiting step needs care in the order of its checks. If it looked at the queue first and at the clock only when the queue was empty, a tool that prints endlessly could outrun the limit, which the present code does catch. So it works out the remaining time first on every pass, gives up if none is left, then takes a line if there is one, and otherwise waits for at most the remaining time. The loop also copes with a wake-up that finds nothing. The start stays iSt, so the limit still counts from just before the process is started.

Killing has its own races. The tool may exit between the limit passing and the call, in which case Kill throws InvalidOperationException, or it may already be terminating or refuse to be ended, which gives a Win32Exception. Neither should replace the message the user needs, so both are swallowed. I kill before CloseWinByProcId, so that call does not have to deal with the window of a hung program. Kill ends only the tool itself; any children it started may run on, but they can no longer hold up the caller.

The success rule stays as it is: bRet depends only on whether the collected text contains "CCK build generated successfully". If the tool prints that and then hangs, the image is reported as built, and the call returns true after the limit. Today a late line in that situation also gives true, so I don't turn it into a failure; the time message is added only inside the failure branch.

Nothing changes for callers in how they call. Both forms test the returned bool and receive the text through the out parameter, and the signature stays. They do still block for up to 900 seconds, since this is a synchronous method; making the forms responsive during a run is a separate matter. The limit also becomes a named constant, because the wait and the message both need it and must not drift apart.

A test should use a small stand-in executable in the tool folder, ideally with a shorter limit. The cases that matter are one that prints a line and sleeps, one that prints without pause past the limit, one that prints the success text and then sleeps, and one that finishes normally. The first two should return false with the time message and leave no such process behind, the third should return true, and the last should give the same log and errorString as today, blank lines included.

@@ -3,6 +3,8 @@
  * setting, passing the input file and the config file as quoted arguments. Each line the tool
  * writes to standard output goes to cgtRun.log beside the input file and is also gathered into
  * errorString. The call succeeds only if that output contains "CCK build generated successfully".
+ * A run may take 900 seconds; if the output has not ended by then, the tool is killed, even if
+ * it is silent.
  * The process's current directory is switched to the tool folder during the run and set back
  * afterwards.
  */
@@ -10,6 +12,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Collections.Generic;
 using System.Configuration;
 using SolraRel.Communication;
 using SolraRel.General;
@@ -19,9 +23,13 @@
 {
     class CGTToolShell
     {
+        // Longest time one run of the tool may take.
+        private const int MaxRunSeconds = 900;
+
         /// <summary>
         /// Returns false with an empty errorString for an empty input path. Returns false with a
-        /// message if the tool folder is missing.
+        /// message if the tool folder is missing. A run that reaches the time limit is stopped, and
+        /// the message says so unless the success text had already been printed.
         /// </summary>
         public static bool CreateImage(string str_sFilePath, string str_cfgFilePath, out string errorString)
         {
@@ -60,29 +68,39 @@
             // false for that redirection.
             startInfo.RedirectStandardOutput = true;
             int iSt = System.Environment.TickCount;
+            bool bTimedOut = false;
             StringBuilder sOutPut = new StringBuilder();
+            // Output is received on another thread and handed over through this queue, so that
+            // waiting for a line can be given up. A null entry marks the end of the output.
+            Queue<string> lines = new Queue<string>();
             using (Process proc = System.Diagnostics.Process.Start(startInfo))
             {
-                using (StreamReader sr = proc.StandardOutput)
+                proc.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
                 {
-                    for (String s = sr.ReadLine(); s != null; s = sr.ReadLine())
+                    lock (lines)
                     {
-                        sw.WriteLine(s);
-                        // The time is checked only as each line arrives. After 900 seconds, the
-                        // line that crosses the limit is logged but not added to sOutPut, and
-                        // reading stops.
-                        double elapsedTime = (Environment.TickCount - iSt) / 1000.0;
-                        if (elapsedTime > 900)
-                        {
-                            break;
-                        }
-                        // Lines are appended with no separator, so errorString becomes one run-on
-                        // string.
-                        sOutPut.Append(s);
+                        lines.Enqueue(e.Data);
+                        Monitor.Pulse(lines);
                     }
-                    sr.Close();
-                    sw.Close();
+                };
+                proc.BeginOutputReadLine();
+                while (true)
+                {
+                    string s;
+                    if (!WaitForLine(lines, iSt, out s))
+                    {
+                        bTimedOut = true;
+                        StopTool(proc);
+                        break;
+                    }
+                    if (s == null)
+                        break;
+                    sw.WriteLine(s);
+                    // Lines are appended with no separator, so errorString becomes one run-on
+                    // string.
+                    sOutPut.Append(s);
                 }
+                sw.Close();
                 sysCmdExec.CloseWinByProcId(proc.Id);
                 proc.Close();
             }
@@ -95,11 +113,46 @@
             // failure.
             bool bRet = errorString.IndexOf("CCK build generated successfully") >= 0;
             if (!bRet) {
+                if (bTimedOut) {
+                    errorString = errorString + "\nStopped after " + MaxRunSeconds + " seconds without finishing.";
+                }
                 // On failure the argument string is appended so the message shows which files were
                 // passed.
                 errorString = errorString + "\nAgrs: " + startInfo.Arguments;
             }
             return bRet;
         }
+
+        // Takes the next entry from the queue, waiting for one if needed. Returns false once the
+        // run that began at startTick has used up its time, even if entries are still queued.
+        private static bool WaitForLine(Queue<string> lines, int startTick, out string line)
+        {
+            line = null;
+            lock (lines)
+            {
+                while (true)
+                {
+                    int remaining = MaxRunSeconds * 1000 - (Environment.TickCount - startTick);
+                    if (remaining <= 0)
+                        return false;
+                    if (lines.Count > 0)
+                    {
+                        line = lines.Dequeue();
+                        return true;
+                    }
+                    Monitor.Wait(lines, remaining);
+                }
+            }
+        }
+
+        private static void StopTool(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+            }
+            catch (InvalidOperationException) { } // it has already exited
+            catch (System.ComponentModel.Win32Exception) { } // it is exiting or cannot be ended
+        }
     }
 }
